The mission analytics report that a mission was received, that help was opened and that a mission was completed, but each event stands alone. Nobody can tell from a completion how long the mission took or whether the player needed help, without joining separate events afterwards. The completion event should also carry the whole seconds since the mission was received and how often its help was activated in between. When the mission was not seen arriving during the current tracking period, both values should be absent, not zero. Existing event names, mission ids and the other events' parameters stay as they are.

At present the tracker is a pure forwarder. The handler for an appeared mission sends "mission_received" with the mission id, the handler for a completed one sends "mission_completed" with the mission id, and the help handler sends "mission_help_activated" with the id it takes from the event context. Nothing is remembered from one call to the next, so the completion event cannot say anything about what came before it.

That is the gap I want to close. How long a mission takes and how often its help is opened are the obvious questions about mission difficulty, and this class already receives all three signals needed to answer them. Leaving the answer to whoever queries the analytics means pairing events by id and timestamp, which gets awkward as soon as the same mission is received more than once.

I keep a small record per open mission: the moment it was received and a running help count. The records live in a private dictionary keyed by mission id. The appeared handler creates one, the help handler increments its count, and the completed handler takes it out and adds its two values to the parameters. I could instead put these values on the profile events themselves, but that would push an analytics concern into messages that other code probably handles too, while everything required already arrives here.

An example shows the difference. Say mission "m1" appears when the realtime clock reads 100.0, its help is activated twice, and it completes at 145.4. Today the completion event carries only mission_id "m1". Afterwards it carries mission_id "m1", seconds_to_complete 45 and help_count 2. The elapsed 45.4 seconds are rounded to a whole number, since fractions of a second say nothing useful about a mission.

The second example is a mission received before tracking began, for instance in an earlier run of the game, and completed now. There is no record for it, so the completion event carries just mission_id, exactly as today. Sending 0 seconds and 0 help requests would be easier to write but wrong: it would look like an instant, unaided completion and drag down any average. The help count is left out along with the duration because help opened before this tracking period would be missing from it. For the same reason, a help activation for a mission without a record does not create one.

A mission may be announced again while it is still open. I keep the first record in that case, because restarting the clock would shorten the duration and lose the help already counted. The "mission_received" event is still sent for each announcement, as it is now. Once a mission completes, its record is removed, so if the same id comes round again later it starts from a fresh time and a zero count.

The key needs some care. The help handler works with a string id, while the id on the two profile messages goes into the parameters as an object. I convert the message ids to text for the lookup only, and the value placed under mission_id remains the one from the message. The cast to object matters here: for a null object, Convert.ToString returns an empty string, whereas its string overload hands null straight back, and a dictionary refuses a null key. On the help side the id can be empty when the context has no such key, so I only look for a record when the id is neither null nor empty. The help event itself is sent either way.

For the clock I use Time.realtimeSinceStartup, since it does not follow the time scale, and a game that slows or pauses its scaled time would otherwise report durations that are too short. Whether it advances while the device is suspended can depend on the platform, so the figure is best read as time observed by the running game. These handlers probably run on the main thread, which Unity's time properties expect; that should be checked if the bus can deliver from elsewhere.

The end of tracking also has to change. DoEnd undoes the registrations, and from then on completions and help requests go unseen. A record that survived into a later DoBegin would produce a duration spanning the gap and a count with holes in it, so DoEnd clears the dictionary once the handlers are gone. The comment at the top of the file describes what DoEnd does, so it needs to mention this and the extra completion values too.

A test should pin down the plain sequence of received, help twice, completed, expecting a count of 2 and a rounded duration. It should also cover a completion with no earlier arrival, which must carry the mission id and nothing else, and a second arrival before completion, which must not reset the count. Two missions open at once should keep separate counts, help without a mission id should still be tracked without touching any count, and a mission received before DoEnd and completed after a new DoBegin should lack both values.

@@ -2,8 +2,11 @@
  * Forwards mission activity to analytics. On begin it registers on the "appLogic" event bus for
  * mission-appeared and mission-completed events, and subscribes to the "mission_help_activated"
  * and "popup_did_show" object events. Each of these becomes a TrackEvent call, carrying the
- * mission id where there is one. DoEnd undoes all four registrations.
+ * mission id where there is one. A completion also carries the time since the mission appeared
+ * and the number of help activations in between, if the appearance was seen. DoEnd undoes all
+ * four registrations and forgets the missions that are still open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,23 @@
 		, ZIEventHandler<ZProfileEventMissionCompleted>
 		, ZIMessageHandler<ZProfileEventMissionCompleted>
 	{
+		/// <summary>
+		/// What has been seen of a mission since it appeared.
+		/// </summary>
+		private class MissionProgress
+		{
+			public readonly float receivedAt;
+			public int helpCount;
+
+			public MissionProgress(float receivedAt)
+			{
+				this.receivedAt = receivedAt;
+			}
+		}
+
+		// Missions that appeared while tracking and are not completed yet, by mission id.
+		private readonly Dictionary<string, MissionProgress> _openMissions = new Dictionary<string, MissionProgress>();
+
 		protected override void DoBegin()
 		{
 			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventMissionAppeared>(this);
@@ -37,6 +57,9 @@
 
 			ZObjectExtEvent.TryUnsubscribeEvent(this, "mission_help_activated", OnMissionHelpActivated);
 			ZObjectExtEvent.TryUnsubscribeEvent(this, "popup_did_show", OnPopupDidShow);
+
+			// Events are missed from here on, so the records would be wrong after a new begin.
+			_openMissions.Clear();
 		}
 
 		#region API Methods
@@ -46,6 +69,12 @@
 		/// </summary>
 		public void Handle(ZProfileEventMissionAppeared message)
 		{
+			// A mission that appears again while it is still open keeps its first record.
+			string missionKey = Convert.ToString((object)message.missionId);
+			if (!_openMissions.ContainsKey(missionKey)) {
+				_openMissions.Add(missionKey, new MissionProgress(Time.realtimeSinceStartup));
+			}
+
 			TrackEvent("mission_received", new Dictionary<string, object>() {
 				{ "mission_id", message.missionId }
 			});
@@ -53,9 +82,23 @@
 
 		public void Handle(ZProfileEventMissionCompleted message)
 		{
-			TrackEvent("mission_completed", new Dictionary<string, object>() {
+			Dictionary<string, object> parameters = new Dictionary<string, object>() {
 				{ "mission_id", message.missionId }
-			});
+			};
+
+			// Without a record the mission appeared before tracking began. Its values are unknown
+			// then, and are left out instead of being sent as zero.
+			string missionKey = Convert.ToString((object)message.missionId);
+			MissionProgress progress;
+			if (_openMissions.TryGetValue(missionKey, out progress)) {
+				_openMissions.Remove(missionKey);
+
+				float elapsed = Time.realtimeSinceStartup - progress.receivedAt;
+				parameters.Add("seconds_to_complete", Mathf.RoundToInt(elapsed));
+				parameters.Add("help_count", progress.helpCount);
+			}
+
+			TrackEvent("mission_completed", parameters);
 		}
 
 		#endregion
@@ -69,6 +112,12 @@
 			string missionId = eventContext.keys.Any(x => x == "mission_id")
 				? eventContext.GetValue<string>("mission_id")
 				: string.Empty;
+
+			// Only missions with a record are counted, the event is tracked in any case.
+			MissionProgress progress;
+			if (!string.IsNullOrEmpty(missionId) && _openMissions.TryGetValue(missionId, out progress)) {
+				progress.helpCount++;
+			}
 
 			TrackEvent("mission_help_activated", new Dictionary<string, object>() {
 				{ "mission_id", missionId }
